The AFE and substrate calibrations can run without end. The exposure search keeps raising the exposure past the camera's maximum whenever consecutive tap A readings never match exactly. The back-off can drive the exposure step below zero. The substrate sweep keeps lowering the voltage 0.2 V per pass for as long as the derivatives fail to settle. Each search should stop at a sensible bound: the top of the exposure scale, the bottom of it, and a fixed number of substrate passes. When a limit rather than the goal ends a search, the title bar should say so.

Digital_Sat_Manager runs three kinds of search. The first raises the exposure step from 0 until two consecutive integer tap A readings match. The second steps back down until the level falls to 90 percent of the value where the first search stopped. The third raises each tap's gain toward 3685. Only the gain searches have an upper bound, `step < 0x3FF`. The exposure search stops only on `level == lastLevel`. The back-off loop has `while (level > target)` and decrements step with no floor. The doc comment on set_exposure_step already says nothing there limits step to 0 through 256. So the callers have to impose that limit, and today they do not.

The exposure search is the one most likely to misbehave. It needs two identical truncated averages in a row. A noisy sensor, or one that never clips, can give 4010, 4011, 4010, 4012 indefinitely. With MIN 1 and MAX 257 each step is 1.0 ms. At step 300 the present code asks for 301 ms, which is already past MAX_TPE_EXP_MS, and it keeps going. I want the search to stop once step 256, which is exactly MAX_TPE_EXP_MS, has been read without a repeat. I add an `exposureLimited` flag beside `saturated` and an `else if (step >= EXPOSURE_STEPS)` branch between the match test and the increment. The level that the back-off starts from is then the one measured at maximum exposure, a real frame and not a stale value. Readings 3900, 4010, 4010 still stop at step 2, as the existing comment says. I extend that comment rather than replace it.

The back-off gets `&& step > 0`. With the same MIN and MAX, a level that stays above target all the way down would today go to step -1 (0 ms), then -2 (-1 ms), and so on. Under the new condition it stops at step 0, the minimum exposure. The tap A gain search then starts from whatever level step 0 produced, which is the best the camera can do.

Stopping silently would hide a calibration that did not really converge. The only feedback channel this method uses is the viewer title, and it always ends with "AFE Setup Complete ". I keep that text exactly as it is and append to it only when something hit a bound. A local `limits` string starts empty. A small append_limit helper adds " Limits reached: " before the first name and ", " before later ones. Names are added when the exposure search hits step 256, when the back-off ends with level still above target, and when a tap's gain search ends below 3685. A run where every search converges, or a camera whose FPGA is not "TG6", still sees exactly "AFE Setup Complete ". If the exposure search is capped and tap D cannot reach the target, the title becomes "AFE Setup Complete    Limits reached: exposure, D gain".

Reporting the gain searches is what makes the four duplicated gain loops worth folding together. Each would need its own after-the-loop check, and the four loops already differ only in the tap letter, page, register and ROI. I move the loop into tune_tap_gain, which takes the tap letter, a starting level and the target, and returns whether the level reached the target. Page and register follow from the letter as they do today: A is 00/01, B is 00/21, C is 01/01 and D is 01/21. The ROI read moves into read_tap_level, a switch over the same four Average_ROI calls with the same arguments. That way I make no assumption about the types of the ROI fields. The labels and title text are built from the letter and come out as the same strings: "Write B Gain" and "Setting B Gain for Digital Saturation Light Level = ...". The `gain < MAX_GAIN` bound with MAX_GAIN at 0x3FF keeps the existing behaviour: from 1022 the loop runs once more, writes 1023 and exits. That explanation moves into the helper's summary. A starting level already at or above the target writes no gain and counts as reached, as it does today.

The sequencing between taps stays as it is. Tap A starts from the level left by the back-off, with no extra frame. B, C and D each trigger a frame and sleep 2 × DELAY, and only then read their starting level. read_tap_level is evaluated as the argument before tune_tap_gain runs, so the read still comes before the first gain write. `target` still changes from the 90 percent value to 3685 only after the back-off check. That order matters, because the back-off check compares against the 90 percent value.

I considered bounding the exposure search inside set_exposure_step by clamping step. That would hide the condition instead of ending the search: the loop would keep reading the same clamped exposure until two readings matched by chance. It would also change a helper whose doc comment promises no clamping. The bound belongs in the loops that choose the step.

SUB_manager has the same flaw in a more dangerous place. The while loop repeats as long as the largest tap A derivative in indices 20–80 exceeds three times the mean over 20–35. Each pass reads the voltage back and sets it 0.2 V lower. A sensor whose derivative curve keeps a mean of 10 with a peak of 35 would make it descend 0.2 V per pass with no floor. Each pass also writes 101 more CSV rows. I add a pass counter and `passes < MAX_SUB_PASSES` to the condition, with the limit at 10. At most that is 2.0 V below the voltage after sub_adder, which leaves room for the normal case of a few passes. The 0.2 becomes SUB_VOLTAGE_STEP so the step and the bound sit together at the top of the class. The seed of 4.0 against 3 × 1.0 still forces the first pass, so that comment stays true.

A peak of 28 against a mean of 10 still ends the loop after one pass, as the existing comment says. The new case is the one where the cap ends it. There I check the loop condition once more after `streamWriter.Close()`. If it still holds, the limit stopped the run, and the title is set to "SUB stopped after 10 passes without settling    Substrate = " followed by the last voltage read back. In that case this replaces the last frame's "Light Level = ..." title. I deliberately leave the CSV alone. Its header, its rows and their order are what the report side probably reads, and an extra trailer line could break that.

SUB_PROCESSING_COMPLETE is still set after the file closes when the cap ends the run, because no exception occurs. That seems right: the data for every pass is on disk, and the title tells the operator the result did not settle. Whether the report step should treat a capped run differently still has to be checked. That would be a separate change.

The class gains four constants: EXPOSURE_STEPS (256), MAX_GAIN (0x3FF), SUB_VOLTAGE_STEP (0.2) and MAX_SUB_PASSES (10). The header comment also changes. It now says the exposure search stops at the maximum exposure, the back-off stops at the minimum, limits are named in the title, and the substrate sweep makes at most ten passes. Both public entry points keep their signatures, so Test_Parser's calls to SUB.SUB_manager() and SUB.Digital_Sat_Manager() are unaffected. Global.var.SUB and its fields are used exactly as before.

A test with a stubbed camera should pin down several cases. Readings that never repeat must stop with step at 256 and "exposure" in the title. Readings 3900, 4010, 4010 must still stop at step 2. A level that never drops during back-off must stop at step 0 and add "back off". A tap that reaches 3685 must add nothing, while one that never does must end with 0x3FF as the last value written for it and add its gain name. On the substrate side, a derivative curve that never settles must give exactly ten passes, 1010 data rows under the four header lines, and the "SUB stopped after 10 passes" title. A curve that settles on the first pass must give one pass and leave the last "Light Level" title in place.

@@ -1,9 +1,11 @@
 /*
  * Digital_Sat_Manager tunes a camera's analog front end, but only when the FPGA reports "TG6". It
- * raises exposure until the tap A level stops changing, backs off to 90 percent of that level,
- * then raises each tap's gain in turn toward a fixed digital target. SUB_manager clears the shared
- * PTC and SUB result arrays and fields, then steps the substrate voltage down in 0.2 V passes,
- * sweeping 101 bright exposures per pass and logging each one to a CSV. Both methods fire frames
+ * raises exposure until the tap A level stops changing or the exposure reaches its maximum, backs
+ * off to 90 percent of that level without going below the minimum exposure, then raises each tap's
+ * gain in turn toward a fixed digital target, naming in the title any search that stopped at its
+ * limit instead of its goal. SUB_manager clears the shared PTC and SUB result arrays and fields,
+ * then steps the substrate voltage down in 0.2 V passes, at most ten of them, sweeping 101 bright
+ * exposures per pass and logging each one to a CSV. Both methods fire frames
  * through Trigger.soft_trigger and read levels through ImageProcessing.Average_ROI. They show
  * progress in the viewer's title bar and call Application.DoEvents so the UI keeps running during
  * the long blocking loops.
@@ -21,6 +23,14 @@
 {
 	class SUB
 	{
+		// The exposure scale has 256 steps above MIN_TPE_EXP_MS; step 256 is MAX_TPE_EXP_MS.
+		private const int EXPOSURE_STEPS = 256;
+		// Highest value written to a tap gain register.
+		private const int MAX_GAIN = 0x3FF;
+		// Substrate change per SUB pass, and the most passes one SUB run may make.
+		private const double SUB_VOLTAGE_STEP = 0.2;
+		private const int MAX_SUB_PASSES = 10;
+
 		/// <summary>
 		/// Maps a step on a 256-step scale linearly onto the exposure range and stores it in
 		/// Common.TPE. For example, with MIN 1 and MAX 257 each step is 1.0, so step 10 gives 11.
@@ -42,6 +52,66 @@
 			SerialFunctions.strings.WriteCamera(page, register, gainHex, label);
 		}
 
+		/// <summary>
+		/// Adds a search name to the text shown after "AFE Setup Complete". The first name brings
+		/// the "Limits reached:" heading, and later names are separated by commas.
+		/// </summary>
+		private static string append_limit(string limits, string name)
+		{
+			if (limits.Length == 0)
+			{
+				return "   Limits reached: " + name;
+			}
+			return limits + ", " + name;
+		}
+
+		/// <summary>
+		/// Reads the average level of one tap's ROI. tap is "A", "B", "C" or "D"; anything else
+		/// reads tap D.
+		/// </summary>
+		private static int read_tap_level(string tap)
+		{
+			switch (tap)
+			{
+				case "A":
+					return (int)ImageProcessing.Average_ROI(Global.var.ROI.TAP_A_UL_X, Global.var.ROI.TAP_A_UL_Y, Global.var.ROI.ROIX, Global.var.ROI.ROIY);
+				case "B":
+					return (int)ImageProcessing.Average_ROI(Global.var.ROI.TAP_B_UL_X, Global.var.ROI.TAP_B_UL_Y, Global.var.ROI.ROIX, Global.var.ROI.ROIY);
+				case "C":
+					return (int)ImageProcessing.Average_ROI(Global.var.ROI.TAP_C_UL_X, Global.var.ROI.TAP_C_UL_Y, Global.var.ROI.ROIX, Global.var.ROI.ROIY);
+				default:
+					return (int)ImageProcessing.Average_ROI(Global.var.ROI.TAP_D_UL_X, Global.var.ROI.TAP_D_UL_Y, Global.var.ROI.ROIX, Global.var.ROI.ROIY);
+			}
+		}
+
+		/// <summary>
+		/// Raises one tap's gain a count at a time from 1 until its level reaches target or the
+		/// gain reaches MAX_GAIN, triggering and reading a frame after each write. Because the
+		/// check runs after the increment, the highest gain written is MAX_GAIN: with the gain at
+		/// 1022 the loop runs once more, writes 1023, and then exits. Returns true when the level
+		/// reached target. If startLevel already meets target, no gain is written.
+		/// </summary>
+		private static bool tune_tap_gain(string tap, int startLevel, int target)
+		{
+			// Taps A and B are on page 00 and taps C and D on page 01; A and C use register 01,
+			// B and D register 21.
+			string page = (tap == "A" || tap == "B") ? "00" : "01";
+			string register = (tap == "A" || tap == "C") ? "01" : "21";
+			int level = startLevel;
+			int gain = 0;
+			while (level < target && gain < MAX_GAIN)
+			{
+				gain++;
+				write_gain(page, register, gain, "Write " + tap + " Gain");
+				Trigger.soft_trigger(false);
+				System.Threading.Thread.Sleep(2 * Global.var.CAMERA.DELAY);
+				level = read_tap_level(tap);
+				FrmViewer.Viewerinstance.Text = "Setting " + tap + " Gain for Digital Saturation Light Level = " + level.ToString("0.0") + "       Need " + target.ToString();
+				Application.DoEvents();
+			}
+			return level >= target;
+		}
+
 		public static void Digital_Sat_Manager()
 		{
 			int step;
@@ -49,6 +119,9 @@
 			int lastLevel = 999;
 			int target;
 			bool saturated = false;
+			bool exposureLimited = false;
+			// Names of the searches that stopped at a limit instead of their goal, for the final title.
+			string limits = string.Empty;
 			if (Global.var.CAMERA.FPGA == "TG6")
 			{
 				// Each reply is parsed as hex, so a reply that is not valid hex throws a
@@ -83,8 +156,9 @@
 				step = 0;
 				// lastLevel starts at 999, so the loop ends after the first pair of consecutive
 				// integer readings that match. For example, readings 3900, 4010, 4010 stop it with
-				// step at 2.
-				while (!saturated)
+				// step at 2. If the readings never repeat, the loop also ends once step
+				// EXPOSURE_STEPS, the maximum exposure, has been read.
+				while (!saturated && !exposureLimited)
 				{
 					set_exposure_step(step);
 					Trigger.soft_trigger(false);
@@ -96,6 +170,11 @@
 					{
 						saturated = true;
 					}
+					else if (step >= EXPOSURE_STEPS)
+					{
+						exposureLimited = true;
+						limits = append_limit(limits, "exposure");
+					}
 					else
 					{
 						lastLevel = level;
@@ -103,9 +182,10 @@
 					}
 				}
 
-				// back off to 90 percent of the analog saturation level
+				// back off to 90 percent of the analog saturation level, but not below step 0,
+				// where the exposure is MIN_TPE_EXP_MS
 				target = (int)(level * 0.9);
-				while (level > target)
+				while (level > target && step > 0)
 				{
 					step--;
 					set_exposure_step(step);
@@ -116,72 +196,46 @@
 					Application.DoEvents();
 				}
 
-				// raise each tap gain until the digital saturation level or the top gain, 0x3FF, is reached
+				// The back off stops at step 0 even when the level is still above its target.
+				if (level > target)
+				{
+					limits = append_limit(limits, "back off");
+				}
+
+				// raise each tap gain until the digital saturation level or the top gain, MAX_GAIN,
+				// is reached. Tap A starts from the level left by the back off.
 				target = 3685;
-				step = 0;
-				// Because the check runs after the increment, the highest gain written is 0x3FF.
-				// With step at 1022 the loop runs once more, writes 1023, and then exits.
-				while (level < target && step < 0x3FF)
-				{
-					step++;
-					write_gain("00", "01", step, "Write A Gain");
-					Trigger.soft_trigger(false);
-					System.Threading.Thread.Sleep(2 * Global.var.CAMERA.DELAY);
-					level = (int)ImageProcessing.Average_ROI(Global.var.ROI.TAP_A_UL_X, Global.var.ROI.TAP_A_UL_Y, Global.var.ROI.ROIX, Global.var.ROI.ROIY);
-					FrmViewer.Viewerinstance.Text = "Setting A Gain for Digital Saturation Light Level = " + level.ToString("0.0") + "       Need " + target.ToString();
-					Application.DoEvents();
-				}
-
-				// A frame is triggered before reading tap B, so its starting level comes from a
-				// capture made after tap A's gain changed.
+				if (!tune_tap_gain("A", level, target))
+				{
+					limits = append_limit(limits, "A gain");
+				}
+
+				// A frame is triggered before reading each later tap, so its starting level comes
+				// from a capture made after the previous tap's gain changed.
 				Trigger.soft_trigger(false);
 				System.Threading.Thread.Sleep(2 * Global.var.CAMERA.DELAY);
-				level = (int)ImageProcessing.Average_ROI(Global.var.ROI.TAP_B_UL_X, Global.var.ROI.TAP_B_UL_Y, Global.var.ROI.ROIX, Global.var.ROI.ROIY);
-				step = 0;
-				while (level < target && step < 0x3FF)
-				{
-					step++;
-					write_gain("00", "21", step, "Write B Gain");
-					Trigger.soft_trigger(false);
-					System.Threading.Thread.Sleep(2 * Global.var.CAMERA.DELAY);
-					level = (int)ImageProcessing.Average_ROI(Global.var.ROI.TAP_B_UL_X, Global.var.ROI.TAP_B_UL_Y, Global.var.ROI.ROIX, Global.var.ROI.ROIY);
-					FrmViewer.Viewerinstance.Text = "Setting B Gain for Digital Saturation Light Level = " + level.ToString("0.0") + "       Need " + target.ToString();
-					Application.DoEvents();
+				if (!tune_tap_gain("B", read_tap_level("B"), target))
+				{
+					limits = append_limit(limits, "B gain");
 				}
 
 				Trigger.soft_trigger(false);
 				System.Threading.Thread.Sleep(2 * Global.var.CAMERA.DELAY);
-				level = (int)ImageProcessing.Average_ROI(Global.var.ROI.TAP_C_UL_X, Global.var.ROI.TAP_C_UL_Y, Global.var.ROI.ROIX, Global.var.ROI.ROIY);
-				step = 0;
-				while (level < target && step < 0x3FF)
-				{
-					step++;
-					write_gain("01", "01", step, "Write C Gain");
-					Trigger.soft_trigger(false);
-					System.Threading.Thread.Sleep(2 * Global.var.CAMERA.DELAY);
-					level = (int)ImageProcessing.Average_ROI(Global.var.ROI.TAP_C_UL_X, Global.var.ROI.TAP_C_UL_Y, Global.var.ROI.ROIX, Global.var.ROI.ROIY);
-					FrmViewer.Viewerinstance.Text = "Setting C Gain for Digital Saturation Light Level = " + level.ToString("0.0") + "       Need " + target.ToString();
-					Application.DoEvents();
+				if (!tune_tap_gain("C", read_tap_level("C"), target))
+				{
+					limits = append_limit(limits, "C gain");
 				}
 
 				Trigger.soft_trigger(false);
 				System.Threading.Thread.Sleep(2 * Global.var.CAMERA.DELAY);
-				level = (int)ImageProcessing.Average_ROI(Global.var.ROI.TAP_D_UL_X, Global.var.ROI.TAP_D_UL_Y, Global.var.ROI.ROIX, Global.var.ROI.ROIY);
-				step = 0;
-				while (level < target && step < 0x3FF)
-				{
-					step++;
-					write_gain("01", "21", step, "Write D Gain");
-					Trigger.soft_trigger(false);
-					System.Threading.Thread.Sleep(2 * Global.var.CAMERA.DELAY);
-					level = (int)ImageProcessing.Average_ROI(Global.var.ROI.TAP_D_UL_X, Global.var.ROI.TAP_D_UL_Y, Global.var.ROI.ROIX, Global.var.ROI.ROIY);
-					FrmViewer.Viewerinstance.Text = "Setting D Gain for Digital Saturation Light Level = " + level.ToString("0.0") + "       Need " + target.ToString();
-					Application.DoEvents();
+				if (!tune_tap_gain("D", read_tap_level("D"), target))
+				{
+					limits = append_limit(limits, "D gain");
 				}
 			}
 			// This title is set on every call, including when the FPGA is not "TG6" and no tuning
-			// is done.
-			FrmViewer.Viewerinstance.Text = "AFE Setup Complete ";
+			// is done. Any search that stopped at its limit instead of its goal is named after it.
+			FrmViewer.Viewerinstance.Text = "AFE Setup Complete " + limits;
 		}
 
 		public static void SUB_manager()
@@ -286,16 +340,19 @@
 				// Seeding 4.0 against 3 × 1.0 forces at least one pass through the loop.
 				derivativeSum = 1.0;
 				largestDerivative = 4.0;
+				int passes = 0;
 				// Passes repeat while the largest tap A derivative in indices 20–80 exceeds three
-				// times the mean over indices 20–35. For example, a mean of 10 with a peak of 35
-				// triggers another pass 0.2 V lower, while a peak of 28 ends the loop.
-				while (largestDerivative > 3.0 * derivativeSum)
+				// times the mean over indices 20–35, for at most MAX_SUB_PASSES passes. For example,
+				// a mean of 10 with a peak of 35 triggers another pass 0.2 V lower, while a peak of
+				// 28 ends the loop. Without the limit, derivatives that never settle would keep
+				// lowering the substrate voltage.
+				while (largestDerivative > 3.0 * derivativeSum && passes < MAX_SUB_PASSES)
 				{
 					subVoltage = CameraFunctions.Common.get_sub_voltage(CameraFunctions.Common.camera_family);
 					// Each pass starts from the voltage read back from the camera, not from a
 					// stored value. The value is then read again so the CSV and the title show
 					// what the camera reports.
-					voltage = double.Parse(subVoltage) - 0.2;
+					voltage = double.Parse(subVoltage) - SUB_VOLTAGE_STEP;
 					CameraFunctions.Common.set_sub_voltage(Global.var.CameraType, (float)voltage);
 					subVoltage = CameraFunctions.Common.get_sub_voltage(CameraFunctions.Common.camera_family);
 					// The dark capture is taken with the light panel off, and the panel is
@@ -331,8 +388,15 @@
 					// Indices 20 through 35 inclusive are 16 samples, so this turns the sum into
 					// their mean.
 					derivativeSum /= 16.0;
+					passes++;
 				}
 				streamWriter.Close();
+				// When the pass limit ends the run before the derivatives settle, the title says so
+				// in place of the last frame's light level.
+				if (largestDerivative > 3.0 * derivativeSum)
+				{
+					FrmViewer.Viewerinstance.Text = "SUB stopped after " + passes.ToString() + " passes without settling    Substrate = " + subVoltage;
+				}
 			}
 			finally
 			{
